Converting to an InstanceDescriptor goes wrong for two kinds of value. A value that is not a data-bars column fails with a null reference error instead of being left to the base converter. A column whose class derives from StiDataBarsColumn gets a descriptor that creates a plain StiDataBarsColumn, so written code silently changes its type.

A descriptor should only be issued when it creates the value's own class. A derived column without a matching constructor, and any foreign value, should go to the base conversion. Results for plain StiDataBarsColumn objects and for null must stay as they are.

ConvertTo enters its descriptor branch when the target is InstanceDescriptor and the value is not null. Only inside the branch does it cast with "as" to StiDataBarsColumn, and nothing looks at the outcome. The comment beside the cast admits that the property reads below need the right type, but the condition does not enforce it. At the other end, the constructor is looked up on typeof(StiDataBarsColumn), whatever class the column really has. Both are the same mistake: the branch never asks what kind of object it is describing.

The first symptom is easy to trace. With the string "Sales" and InstanceDescriptor as the target, the present condition is true, the cast gives null, and the first read of a column property throws a NullReferenceException. The base conversion at the end of the method is never reached. If the cast comes first and the condition tests its result, "Sales" leaves column null, the branch is skipped and the inherited ConvertTo answers. What that answer is belongs to StiMeterConverter; it may well be a refusal, but it is then the converter's regular refusal and not an accident.

The second symptom is quieter and worse. StiDataBarsColumn names this converter in its TypeConverter attribute, and that attribute is inherited, so a derived class uses the same converter unless it names its own. Take a class TargetBarsColumn deriving from StiDataBarsColumn. Today the cast succeeds, the lookup finds the constructor of StiDataBarsColumn, and the descriptor creates a StiDataBarsColumn. The serializer gets a perfectly valid answer for the wrong class, and nobody is told that the type has been lost.

Looking the constructor up on column.GetType() settles that. If TargetBarsColumn declares a public constructor with the same parameter list, the descriptor creates a TargetBarsColumn. If it does not, the lookup returns null, because constructors are not inherited, and the existing null test on info already sends the request to the base conversion. For a column that is exactly a StiDataBarsColumn, GetType returns the same type the present line spells out, so both the constructor and the argument values are unchanged.

I considered falling back to the constructor of StiDataBarsColumn when the derived class has none that fits. That would keep today's answer for such classes, but today's answer is precisely the silent change of type I want to remove. I also considered accepting only the exact type StiDataBarsColumn. That is too strict, since it would turn away derived classes that offer the right constructor. The runtime lookup separates the two cases without any extra rule.

There is a visible consequence for derived columns without the constructor: they no longer receive a descriptor from this branch and depend on what the base converter does. I accept that, since the remedy is clear: the class declares the signature or brings its own converter. A derived class may also hold extra properties that the shared argument list does not carry. Whether those still get written probably depends on how the inherited CreateNewInstanceDescriptor marks the descriptor, which has to be checked separately and is not altered here.

CanConvertTo can stay as it is. It receives a context and a target type but not the value, so it cannot tell a foreign object or an unsuitable derived class from a plain column, and answering false would take the descriptor away from everybody. Its comment should say that ConvertTo may still hand the request on. The header comment needs the same care, because it speaks of the StiDataBarsColumn constructor and lists only a different target type, a null value or a missing constructor as reasons to decline, and so does the comment above the lookup.

Tests should pin down five cases. A plain column gives a descriptor whose member is declared by StiDataBarsColumn, with its arguments in the present order. A derived column with the matching constructor gives one declared by the derived class. A derived column without it, a string, and null each behave exactly as the base converter does for the same input, with no NullReferenceException for the string.

@@ -1,9 +1,11 @@
 /*
  * Produces an InstanceDescriptor for a data-bars column, which lets the column be written out as a
  * constructor call with nineteen arguments. ConvertTo fills a type array and a value array in
- * matching order, looks up that StiDataBarsColumn constructor, and hands both to the inherited
- * CreateNewInstanceDescriptor. If the target type differs, the value is null, or no constructor
- * matches, StiMeterConverter handles the request.
+ * matching order, looks up that constructor on the runtime class of the column, and hands both to
+ * the inherited CreateNewInstanceDescriptor. A descriptor therefore always creates the same class
+ * as the value it was made from, also when that class derives from StiDataBarsColumn. If the target
+ * type differs, the value is null or not a StiDataBarsColumn, or its class has no matching
+ * constructor, StiMeterConverter handles the request.
  */
 #region Usings
 using System;
@@ -20,17 +22,19 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Reporting true makes a code serializer ask ConvertTo for a constructor-based
-            // descriptor.
+            // descriptor. The value itself is not passed in here, so ConvertTo may still leave the
+            // request to the base conversion: for a value that is not a data-bars column, or for a
+            // derived column whose class does not declare the constructor.
             if (destinationType == typeof(InstanceDescriptor)) return true;
             return base.CanConvertTo(context, destinationType);
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(InstanceDescriptor) && value != null)
+            // Each property read below requires value to be a StiDataBarsColumn. Null and values of
+            // any other type leave column null and go to the base conversion.
+            var column = value as StiDataBarsColumn;
+            if (destinationType == typeof(InstanceDescriptor) && column != null)
             {
-                // Each property read below requires value to be a StiDataBarsColumn.
-                var column = value as StiDataBarsColumn;
-
                 // Entries 8 to 12 are five Colors matching ForeColor, PositiveColor,
                 // NegativeColor, OverlappedColor and FillColor. The int at 17 matches Width, and
                 // the last two strings match Minimum and Maximum. Adding a property means adding
@@ -81,9 +85,13 @@
                     column.Maximum
                 };
 
-                // The lookup is by exact parameter types, so a change to the constructor signature
-                // that is not mirrored here yields null and the base conversion.
-                var info = typeof(StiDataBarsColumn).GetConstructor(types);
+                // The constructor decides which class the written code creates, so the lookup runs
+                // on the runtime type of the column and not on StiDataBarsColumn. Constructors are
+                // not inherited: a derived column has to declare this signature itself. If it does
+                // not, or if a change to the signature is not mirrored here, the lookup yields null
+                // and the base conversion follows.
+                var columnType = column.GetType();
+                var info = columnType.GetConstructor(types);
                 if (info != null) return CreateNewInstanceDescriptor(info, values);
             }
 
